An upload of a linearization table writes into the caller's x and y tables while it is still running. From the third point on, both tables are overwritten with the end value before the device has answered. If a later read fails or the upload is cancelled, the caller is left with a mix of new values, filler and old entries, and the previous table is lost. The tables should change only when an upload completes. Until then, and after a failure or cancel, they must keep their previous values and statuses. Successful uploads must give the same result as today.

The upload treats the caller's two tables as its working memory. The first DoJob call loops over every point from index 2 upward and writes endValue into both tableX and tableY, marking each point validModified. That happens before the first packet is even created, so the old contents are gone before the device has answered anything.

The later states write in place as well. The first wait state puts points 0 and 1 straight into the tables, the second writes the remaining x values, and the third writes the remaining y values. Each stage is a separate asynchronous packet, so there are several DoJob calls during which the tables hold something that is neither the old curve nor the new one.

This matters as soon as a read goes wrong. The comment in the first wait state says it openly: an error goes to setError and the endValue presets stay in the tables. Nothing keeps the former values, so nothing can put them back. Cancel only releases the pending packet and has the same effect on the data.

Take a table of four points with endValue 100, holding x values 0, 40, 70, 100 and y values 0, 35, 72, 100. The device now holds x 0, 20, 60, 100 and y 0, 25, 55, 100. If the second packet fails, the present lines leave x as 0, 20, 100, 100 and y as 0, 25, 100, 100. If the third packet fails instead, x is 0, 20, 60, 100 while y is still 0, 25, 100, 100, which pairs a fresh 60 with a filler 100. Under the new lines both failures leave the original 0, 40, 70, 100 and 0, 35, 72, 100 in place.

The statuses make it worse. The array-level status is assigned only on the success path, so a table that was allDataLoaded before the attempt still says so afterwards, even though part of it is filler. Anything that trusts that status can take the broken curve for a loaded one. Once the tables are left alone on failure, the old status again describes the old values.

My fix is to collect the upload separately and write it to the tables in one go at the end. I add two string arrays, uploadX and uploadY, sized from tableLength and created in the constructor only on the upload path. The step states fill these arrays, and a single private method, finishUpload, copies them into the tables when the last required answer is in.

The alternative is to keep writing in place, take a snapshot first and restore it in setError. I decide against it, because every way out would have to remember the restore, including Cancel and a caller that simply stops calling DoJob. It would also still expose half-built tables while packets are pending. With collected values, doing nothing is already the correct behaviour on every unsuccessful path.

The endValue filler has to survive, because an upload may legitimately stop after two points. I keep the preset in the first step but aim it at the collected arrays. Keeping it there also keeps the timing: the filler uses the EndValue in force at the first DoJob call, exactly as now. The P2 upload job sets EndValue to 10000 on this object, so I don't want to move the moment at which that value is picked up.

The early stop has its own status pattern, and finishUpload must reproduce it. Today points 0 and 1 end as allDataLoaded, while the points above them hold endValue and stay validModified. So the method takes the number of points actually read: indices below it get allDataLoaded, the rest get validModified. The early stop passes 2 and the full upload passes tableLength. With four points, endValue 100 and a second point read as 100 for both x and y, points 2 and 3 end as 100 and validModified under the present lines and under the new ones.

The early-stop comparison currently parses ValueStr of point 1 after the device text has been assigned to it. Since the table is not written at that moment any more, I parse uploadX[1] directly. ValueStr probably hands back the text it was given, in which case the result is identical, but that property is worth a quick check. The comparison stays greater than or equal to endValue. If the text cannot be parsed and DoubleParse throws, the tables are now still intact at that point.

Both success paths in the upload repeat the same ending: two array statuses, the done state, success and commFunctionState. I move that ending into finishUpload so that the values, their statuses and the completion flags are set together. Per point, the value is still assigned before the status, in case assigning ValueStr influences the status. The array statuses still come after all points, so nobody sees an allDataLoaded array whose points are unfinished.

Callers keep the same contract on success. GetTableX and GetTableY still return the very arrays passed to the constructor, and the Met6xx upload job puts those into its device data. What a caller can notice is that the arrays show the previous values while an upload is pending, and after one that failed or was cancelled. That is the behaviour being asked for, and I state it in the comments of both getters and of Cancel.

A mismatch between the tables deserves a thought. If tableY lacks an entry that tableX has, the present code probably fails on the first DoJob call, because the preset touches both tables. With the new lines the lookup happens in finishUpload, so the fault would show only after the reads. That is a construction mistake rather than a transfer error, and I accept the later moment instead of adding a separate check.

A test needs a stand-in for the packet layer that can answer with a chosen status for each packet. It should fail the first, second and third packet in turn and assert that every value and status in both tables equals what was there before. It should do the same for Cancel between packets, and check that the tables are unchanged while a packet is pending. Then it should pin the two successful endings: a full read with every point allDataLoaded, and the two-point stop with endValue and validModified from index 2 upward.

@@ -5,7 +5,9 @@
  * one, so callers must keep calling DoJob until commFunctionState reaches done. An upload reads
  * points 0 and 1 first and stops early when point 1's x value reaches endValue. Otherwise it reads
  * the remaining x values and then the remaining y values, while a download writes every point in
- * one packet. The change-counter checks decide whether a transfer is needed at all.
+ * one packet. The values of an upload are collected first and written to the two tables only when
+ * the last required answer has arrived, so a failed or cancelled upload leaves the tables as they
+ * were. The change-counter checks decide whether a transfer is needed at all.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,13 @@
         InstanceVariableArray tableX = null;       // x values
         InstanceVariableArray tableY = null;       // y values
 
+        /// <summary>
+        /// Values collected by a running upload, indexed by point number. They reach tableX and
+        /// tableY only through finishUpload. Both stay null for a download.
+        /// </summary>
+        string[] uploadX = null;
+        string[] uploadY = null;
+
         public SpecialCommFunctionLintable(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, int tableNo, InstanceVariableArray tableX, InstanceVariableArray tableY)
           : base(commServer, context, operation)
         {
@@ -79,6 +88,9 @@
 
             if (operation == CommFunctionOperations.upload)
             {
+                // One slot per point, so a point has the same index here and in the tables.
+                uploadX = new string[tableLength];
+                uploadY = new string[tableLength];
                 state = States.uploadStep1;
             }
             else
@@ -109,20 +121,15 @@
                 case States.uploadStep1:
                     for (i = 2; i < tableLength; i++)
                     {
-                        // Before reading, every point from index 2 upward is preset to endValue
-                        // and marked validModified. If the upload stops after the first two
-                        // points, the rest of the table already holds the end value. Points 0 and
-                        // 1 are left as they are because the first read overwrites them.
-                        InstanceVariable vt = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
+                        // Before reading, every collected point from index 2 upward is preset to
+                        // endValue. If the upload stops after the first two points, the rest of
+                        // the table is stored with the end value. Points 0 and 1 need no preset
+                        // because the first read always fills them. The tables themselves are not
+                        // touched here.
                         // Because this preset runs on the first DoJob call, EndValue must be set
                         // before that call for a new end value to be used here.
-                        vt.ValueStr = endValue.ToString();
-
-                        vt.Status = InstanceDataStatusTypes.validModified;
-
-                        vt = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
-                        vt.ValueStr = endValue.ToString();
-                        vt.Status = InstanceDataStatusTypes.validModified;
+                        uploadX[i] = endValue.ToString();
+                        uploadY[i] = endValue.ToString();
                     }
                     // The four parameters request x and y of point 0 and x and y of point 1. The
                     // parameter indices 0 to 3 are the slots that GetDataString reads back in the
@@ -142,44 +149,25 @@
                     {
                         commStatus = comm.GetCommStatus();
 
-                        // A status of 0 is success. Any other value goes to setError, which leaves
-                        // the endValue presets from step 1 in the tables.
+                        // A status of 0 is success. Any other value goes to setError, which drops
+                        // the collected values and leaves the tables as they were.
                         if (commStatus == 0)
                         {
                             // Slot 0 goes to x of point 0, slot 1 to y of point 0, slot 2 to x of
                             // point 1 and slot 3 to y of point 1, mirroring the parameter order.
-                            InstanceVariable vt = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 0));
-                            vt.ValueStr = comm.GetDataString(0);
-                            vt.Status = InstanceDataStatusTypes.allDataLoaded;
-
-                            vt = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 0));
-                            vt.ValueStr = comm.GetDataString(1);
-                            vt.Status = InstanceDataStatusTypes.allDataLoaded;
-
-                            vt = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1));
-                            vt.ValueStr = comm.GetDataString(2);
-                            vt.Status = InstanceDataStatusTypes.allDataLoaded;
-
-                            vt = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, 1));
-                            vt.ValueStr = comm.GetDataString(3);
-                            vt.Status = InstanceDataStatusTypes.allDataLoaded;
+                            uploadX[0] = comm.GetDataString(0);
+                            uploadY[0] = comm.GetDataString(1);
+                            uploadX[1] = comm.GetDataString(2);
+                            uploadY[1] = comm.GetDataString(3);
 
                             // For example, with endValue 100 and x of point 1 read as 100, the
-                            // upload ends here. Points 2 and up then keep the endValue preset from
-                            // step 1.
-                            if (DtmMethodsBase.DoubleParse(tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, 1)).ValueStr) >= endValue)
+                            // upload ends here. Points 2 and up are then stored with the endValue
+                            // preset from step 1.
+                            if (DtmMethodsBase.DoubleParse(uploadX[1]) >= endValue)
                             {
                                 // Static pressure sensor only contains two values.
                                 // So leave the upload.
-
-                                tableX.Status = InstanceDataStatusTypes.allDataLoaded;
-                                tableY.Status = InstanceDataStatusTypes.allDataLoaded;
-
-                                // Setting success and the done job state together is what tells
-                                // callers the transfer finished.
-                                state = States.done;
-                                success = true;
-                                commFunctionState = CommJob.JobStates.done;
+                                finishUpload(2);
                             }
                             else
                             {
@@ -214,13 +202,11 @@
 
                         if (commStatus == 0)
                         {
-                            // Only x entries from point 2 upward change here; the y entries keep
-                            // the endValue preset until step 3 finishes.
+                            // Only the collected x values from point 2 upward change here; the
+                            // collected y values keep the endValue preset until step 3 finishes.
                             for (i = 2; i < tableLength; i++)
                             {
-                                InstanceVariable vt = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
-                                vt.ValueStr = comm.GetDataString(i);
-                                vt.Status = InstanceDataStatusTypes.allDataLoaded;
+                                uploadX[i] = comm.GetDataString(i);
                             }
                             state = States.uploadStep3;
                         }
@@ -250,18 +236,10 @@
                         {
                             for (i = 2; i < tableLength; i++)
                             {
-                                InstanceVariable vt = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
-                                vt.ValueStr = comm.GetDataString(i);
-                                vt.Status = InstanceDataStatusTypes.allDataLoaded;
-                            }
-                            // The array-level statuses are set only after every point has been
-                            // read, and these are the statuses UpDnloadRequired checks.
-                            tableX.Status = InstanceDataStatusTypes.allDataLoaded;
-                            tableY.Status = InstanceDataStatusTypes.allDataLoaded;
-
-                            state = States.done;
-                            success = true;
-                            commFunctionState = CommJob.JobStates.done;
+                                uploadY[i] = comm.GetDataString(i);
+                            }
+                            // Every point has been read now, so the whole table can be stored.
+                            finishUpload(tableLength);
                         }
                         else
                         {
@@ -347,7 +325,48 @@
         }
 
         /// <summary>
-        /// Sets the states for aborting the upload and download function
+        /// Writes the collected upload values to both tables and ends the upload successfully.
+        /// This is the only place where an upload changes the tables.
+        /// </summary>
+        /// <param name="pointsRead">Number of points, counted from 0, that were read from the
+        /// device. The points above them hold the endValue preset.</param>
+        private void finishUpload(int pointsRead)
+        {
+            for (int i = 0; i < tableLength; i++)
+            {
+                // Points read from the device count as loaded, while points filled with endValue
+                // are marked validModified. For example, after the early stop with pointsRead 2,
+                // points 0 and 1 are allDataLoaded and all others validModified.
+                InstanceDataStatusTypes pointStatus = InstanceDataStatusTypes.validModified;
+                if (i < pointsRead)
+                {
+                    pointStatus = InstanceDataStatusTypes.allDataLoaded;
+                }
+
+                InstanceVariable vt = tableX.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableX.ID, i));
+                vt.ValueStr = uploadX[i];
+                vt.Status = pointStatus;
+
+                vt = tableY.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableY.ID, i));
+                vt.ValueStr = uploadY[i];
+                vt.Status = pointStatus;
+            }
+
+            // The array-level statuses are set only after every point has been stored, and these
+            // are the statuses UpDnloadRequired checks.
+            tableX.Status = InstanceDataStatusTypes.allDataLoaded;
+            tableY.Status = InstanceDataStatusTypes.allDataLoaded;
+
+            // Setting success and the done job state together is what tells callers the transfer
+            // finished.
+            state = States.done;
+            success = true;
+            commFunctionState = CommJob.JobStates.done;
+        }
+
+        /// <summary>
+        /// Sets the states for aborting the upload and download function. An upload that ends here
+        /// has not written to the tables, so they keep their previous values and statuses.
         /// </summary>
         private void setError()
         {
@@ -366,8 +385,9 @@
         /// <returns>Returns the table</returns>
         public InstanceVariableArray GetTableX()
         {
-            // Returns the same array given to the constructor, so the caller sees values written
-            // in place.
+            // Returns the same array given to the constructor. Uploaded values appear in it only
+            // once the upload has succeeded; until then, and after an error, it holds the values
+            // from before the upload.
             return tableX;
         }
 
@@ -377,13 +397,15 @@
         /// <returns>Returns the table</returns>
         public InstanceVariableArray GetTableY()
         {
+            // Same array as given to the constructor, filled at the same moment as the X table.
             return tableY;
         }
 
         public override void Cancel()
         {
             // Releases the pending packet if one was ever created; state, success and
-            // commFunctionState are left untouched.
+            // commFunctionState are left untouched. An upload cancelled before its end has only
+            // collected values, so the tables still hold what they held before it started.
             if (comm != null) comm.Release();
         }
 
